The item tests cover the normal path for each consumable but leave its boundaries untested. Nothing checks that food eaten at full health keeps health at the maximum. Nothing checks that a timed item can be used again once its effect has worn off, or that W.A.T.E.R. is refused when the only effect has already expired. Nothing checks Kevlar when a hit exactly matches the protection left. NCIC is not tried with neither CADR nor a wanted level. These limits are where counting and expiry bugs hide, so each should be pinned down by a test.

The tests in this file walk into the inventory with OpenInventory, press Return to use an item, and then read the world dumps and the saved INI count. Most cases take the middle of the road. Food is eaten below the maximum, Kevlar is hit below its protection and then above it, and each timed item is used once and watched until it expires. The refusal theory covers one failing condition per item, and two for CADR. What is missing is the exact boundary of each rule, which is where a wrong comparison or a stale "active" flag would show.

I start with food. FoodRestoresHealthUpToTheMaximum begins from 100/200 and shows that a meal taking health past the maximum is capped at 200/200. It never uses food when health is already 200/200. I add a case with no damage and one Food1 held. I assert only what the present rules already promise: no "aborted", "health 200/200" in the dump, and no "health 270/" anywhere in the output. I do not assert whether the meal is consumed or refused at full health, because no test fixes that behaviour and I don't want to invent it.

Next is reuse after expiry. Every timed case holds 2 and uses one, and the only second use is the refusal case, where Weed is still active and the ticker reads "OG enhancer is already active." If the expiry path cleared the visible effect but forgot the active marker, a later Weed would be refused forever and no test would notice. So I use Weed, take a dump, wait 121000 ms, press Return again on the same row (one Weed is still held), tick and take a second dump. Under correct behaviour, worlds[0] holds "health 400/400" and the single "OG enhancer effect has worn off." ticker, because a ticker printed during a wait lands in the chunk of the dump before it. worlds[1] shows "health 400/400" again, "already active" appears nowhere, and Item_Weed saves as "0". Under the bug I am guarding against, worlds[1] would show "health 200/200" together with the refusal, and the count would stay "1".

A related check is W.A.T.E.R. after expiry. WaterWashesOutEveryActiveEffect only uses it while effects are live, and the refusal theory only uses it with nothing ever taken. The case in between is an effect taken and already worn off. I hold Weed and WATER, use Weed, wait 121000 ms, and press Return. Used rows vanish, as the water test already relies on, so the same row now holds W.A.T.E.R. The expected result is exactly one "ticker: No active drug effects to remove.", no "W.A.T.E.R. consumed", a dump showing "health 200/200" and the Normal line, and Item_WATER still "1". If expired effects lingered in the active list, W.A.T.E.R. would be eaten for nothing and the count would drop to "0".

Kevlar needs a boundary case too. KevlarAbsorbsDamageAndTheOverflowFallsToHealth uses damage 60 and then 90 against 100 protection, so the absorb-all and overflow branches are both covered, but never the exact match. A hit of 100 should leave health at 200/200 and the screen at "KEVLAR: 0/600", with no off-by-one leaking a point into health or leaving 1 protection behind. Following that with damage 1 proves an empty garment absorbs nothing, so health reads 199/200 and Kevlar stays 0/600. I reuse the same dump-and-screen rhythm with "tick 2" as the existing Kevlar test, so the screen text comes from the same source.

The refusal theory has one easy gap. NCIC's refusal text, "NCIC Bio-Alter token failed: Active CADR required or No wanted level.", is only exercised with "wanted 3" and no CADR. I add a row with an empty setup, so neither precondition holds, and expect the same text once and the count kept at "1". The empty setup only puts a leading newline in the script, as the existing rows with "" already do. The theory's shared check that "police ignore off dispatch cops on" appears in the output holds here too, because the final world dump is taken with CADR never active.

I consider adding a CADR double-use row, "wanted 3\ncover on" with 2 held, to hit the "Already active" half of its message. I leave it out. That run's only world dump would be taken while CADR is active, so the theory's shared police assertion would fail. Getting around that would mean loosening a shared check, and I won't do that.

I also thought about putting the reuse and expiry-then-W.A.T.E.R. cases into TimedItemTakesEffectAndWearsOffOnTime as extra columns. That theory already carries six parameters, and its dump timing is tied to a single duration. A separate Fact keeps each scenario readable, and the existing rows stay untouched.

Every new test uses only HostRun.Start, HostRun.CharacterIni, run.Count, run.IniValue, run.Output and the file's own Worlds and Normal, all already used in the same way elsewhere in the file. The INI key "Character_225514697" is copied as the other tests use it. No existing assertion is dropped or loosened, and no comment becomes false. The new cases only add checks at the limits the present tests leave unstated.

@@ -102,6 +102,18 @@
     }
 
     [Fact]
+    public void FoodAtFullHealthDoesNotRaiseHealthAboveTheMaximum()
+    {
+        // No damage is taken, so health is already 200/200 when the meal is eaten; the +70 must
+        // not push it past the maximum.
+        HostRun run = HostRun.Start($"{OpenInventory}key Return\nworld", HostRun.CharacterIni("Item_Food1 = 1"));
+
+        Assert.DoesNotContain("aborted", run.Output);
+        Assert.Contains("health 200/200", Worlds(run)[0]);
+        Assert.DoesNotContain("health 270/", run.Output);
+    }
+
+    [Fact]
     public void WaterWashesOutEveryActiveEffect()
     {
         // The used rows vanish, so the same row holds Weed, then RedBull, then W.A.T.E.R.
@@ -118,6 +130,24 @@
         Assert.Contains(Normal, worlds[1]);
         Assert.DoesNotContain("worn off", run.Output);
         Assert.Equal("0", run.IniValue("Character_225514697", "Item_WATER"));
+    }
+
+    [Fact]
+    public void WaterAfterAnEffectHasWornOffIsRefused()
+    {
+        // Weed is used and left to expire; its row then vanishes, so the same row holds
+        // W.A.T.E.R. An expired effect no longer counts as active, so there is nothing to wash out
+        // and the W.A.T.E.R. must stay in stock.
+        HostRun run = HostRun.Start($"{OpenInventory}key Return\nwait 121000\nkey Return\nworld",
+            HostRun.CharacterIni("Item_Weed = 1;Item_WATER = 1"));
+        string[] worlds = Worlds(run);
+
+        Assert.Equal(1, run.Count("OG enhancer effect has worn off."));
+        Assert.Equal(1, run.Count("ticker: No active drug effects to remove."));
+        Assert.DoesNotContain("W.A.T.E.R. consumed", run.Output);
+        Assert.Contains("health 200/200", worlds[0]);
+        Assert.Contains(Normal, worlds[0]);
+        Assert.Equal("1", run.IniValue("Character_225514697", "Item_WATER"));
     }
 
     [Fact]
@@ -160,6 +190,7 @@
     [InlineData("WATER", "", 1, "No active drug effects to remove.")]
     [InlineData("CADR_RedeemCode", "wanted 3", 1, "CADR token failed: Take cover first or Already active.")]
     [InlineData("NCIC_BioAlter", "wanted 3", 1, "NCIC Bio-Alter token failed: Active CADR required or No wanted level.")]
+    [InlineData("NCIC_BioAlter", "", 1, "NCIC Bio-Alter token failed: Active CADR required or No wanted level.")]
     [InlineData("CADR_RedeemCode", "cover on", 1, "CADR token failed: No active police pursuit.")]
     [InlineData("Kevlar_G", "", 7, "Kevlar capacity at maximum.")]
     public void RefusedItemIsNotConsumed(string item, string setup, int uses, string refusal)
@@ -179,6 +210,24 @@
     }
 
     [Fact]
+    public void TimedItemCanBeUsedAgainOnceItHasWornOff()
+    {
+        // Two Weed are held. The first use runs its full 120000 ms, and the second use, made on
+        // the same row after it has worn off, must start a fresh effect instead of being refused
+        // as already active.
+        HostRun run = HostRun.Start($"{OpenInventory}key Return\ntick\nworld\nwait 121000\nkey Return\ntick\nworld",
+            HostRun.CharacterIni("Item_Weed = 2"));
+        string[] worlds = Worlds(run);
+
+        Assert.Contains("health 400/400", worlds[0]);
+        Assert.Equal(1, run.Count("OG enhancer effect has worn off."));
+        Assert.Contains("OG enhancer effect has worn off.", worlds[0]);
+        Assert.DoesNotContain("already active", run.Output);
+        Assert.Contains("health 400/400", worlds[1]);
+        Assert.Equal("0", run.IniValue("Character_225514697", "Item_Weed"));
+    }
+
+    [Fact]
     public void MethWearsOffWhenThePlayerSwitchesCharacter()
     {
         // model 123 switches the player to another character, and two ticks later the Meth effect
@@ -206,4 +255,20 @@
         Assert.Contains("health 150/200", worlds[1]);
         Assert.Contains("screen: KEVLAR: 0/600", worlds[1]);
     }
+
+    [Fact]
+    public void KevlarDamageEqualToItsProtectionLeavesHealthUntouched()
+    {
+        // Damage 100 exactly uses up the garment's 100 protection, so health stays 200/200 and
+        // Kevlar reads 0. With nothing left to absorb it, the next 1 damage falls straight to
+        // health, giving 199/200.
+        HostRun run = HostRun.Start($"{OpenInventory}key Return\ndamage 100\ntick 2\nworld\nscreen\ndamage 1\ntick 2\nworld\nscreen",
+            HostRun.CharacterIni("Item_Kevlar_G = 1"));
+        string[] worlds = Worlds(run);
+
+        Assert.Contains("health 200/200", worlds[0]);
+        Assert.Contains("screen: KEVLAR: 0/600", worlds[0]);
+        Assert.Contains("health 199/200", worlds[1]);
+        Assert.Contains("screen: KEVLAR: 0/600", worlds[1]);
+    }
 }
